C# code that branches on an inter-character gap size has no good way to do it. The three sizes are static properties, not compile-time constants, so they cannot be case labels, attribute arguments or default parameter values. Callers are left with if chains or with numbers whose meaning the binding does not explain.

Provide a plain managed equivalent of the sizes, with conversion in both directions. A Java constant this binding does not know must come out as explicitly unrecognised, and converting that, or any undefined value, back to a size must be rejected. Existing members must keep behaving as they do.

The three sizes, Large, Normal and NotSupport, are each a static property whose getter returns GetConstant with a cached field ID and a name. That is the right shape for a Java enum seen from C#, because the value is an object that lives in the Java runtime. It also means that none of the three is a constant as the C# compiler understands the word, and that is the root of the awkwardness here.

A concrete caller already exists in the program: UserPreference has an InterCharGapSize property that reads a Java field and hands back an InterCharacterGapSize. Whoever receives that and wants to act on it would naturally write a switch with one case per size. With the present lines, a label such as InterCharacterGapSize.Normal does not compile, since a property read is not a constant expression. The same limit rules out using a size as an attribute argument or as the default of an optional parameter.

What remains is an if chain over wrapper objects, or the int-returning calls that the header comment mentions. The chain works but gives the compiler nothing to check, and each comparison reads a property that goes through GetConstant. The ints are worse as labels: the comment on the method named value says outright that the code does not show how its result relates to getValue, and nothing around it says which number belongs to which size. I do not want callers, or this class, to hard-code numbers on a guess.

So I add an ordinary C# enum, InterCharacterGapKind, next to the class, and two bridges on the class itself: a Kind property that goes from a wrapped constant to the managed value, and a static FromKind that goes back. Callers who only pass sizes around never need to touch any of it. Callers who branch get real constants, along with whatever help their compiler gives for enum switches.

The main decision is how Kind recognises the constant. The candidates are the Java int, the ordinal and the name. I have already set the int aside. The ordinal depends on declaration order in the Java library, which this binding states nowhere and which would shift silently if somebody inserted a constant. The name is what the binding already relies on, because each getter passes it to GetConstant. Java.Lang.Enum offers it through Name (), so no new method ID is needed.

Another route would be to compare the object with Large, Normal and NotSupport in turn. That avoids strings, but it fetches up to three further constants just to classify one object, and it leans on how wrapper equality behaves. One Name () call followed by a string switch is shorter and easier to follow. For a setting that is probably read rarely, its cost is not a concern, so I leave the result uncached.

Using the names in a second place creates a small hazard: the literal in a getter and the literal in the switch could drift apart. I therefore lift the three strings into private constants, LargeName, NormalName and NotSupportName, and use them in both places. The getters pass exactly the same text as before, so Large still asks for "Large" and the other two are equally unaffected. The Register attributes keep their own literals, as they describe the Java member and not a lookup made by this code.

The next question is what Kind says about a constant it does not recognise. A newer Java library could add a fourth size, and an object holding it could still arrive through a property such as InterCharGapSize. Throwing from a property getter in that case would turn a harmless unfamiliar setting into a crash in display code. Folding it into NotSupport would be a false statement. I give the enum an explicit Unknown member and return that, which lets the caller decide.

Unknown is also zero on purpose. A field of type InterCharacterGapKind that nobody assigns then reads as Unknown and does not pass for a genuine size. The other members are numbered 1, 2 and 3, and the comment warns that these are managed numbers only, unrelated to what the Java calls return. Without that warning somebody would sooner or later cast a kind to int and give it to the ValueOf overload that takes an int.

Going the other way, FromKind returns the matching static property, so the caller gets the same constant as by naming it directly. For Unknown, or for a number cast to the enum that has no member, there is no Java object to return. Null would only move the failure to wherever the size is used, so the method throws ArgumentOutOfRangeException carrying the parameter name and the offending value. The asymmetry is deliberate: reading tolerates the unfamiliar, while writing insists on a real size.

I considered making the reverse conversion one more ValueOf overload. It would compile, and a literal 0 would still prefer the int version, but the existing ValueOf methods mirror Java methods of that name and this one has no Java counterpart. A separate name keeps the distinction clear. For the same reason neither new member carries a Register attribute, and I extend the header comment to say that the kind conversions are managed code with no cached IDs of their own.

Take a preference whose size is Normal. Today the caller holds a wrapper, and a switch with a Normal label is rejected at compile time. Afterwards Kind asks Java for the name, gets "Normal", matches NormalName and yields InterCharacterGapKind.Normal, which can be a label. FromKind with that value returns the Normal property, so the round trip ends at the same Java constant.

Now take an object whose Java name is, say, "Small". No static property stands for it, and a chain of comparisons falls through without explanation. With the new property, the name matches none of the three cases and Kind gives Unknown. Passing that Unknown to FromKind throws, as does passing (InterCharacterGapKind) 7. A null size is still the caller's to check, since Kind is an instance property and needs an object to ask.

A test has to run where the Java library is loaded, because the names come from there. It should pin that each of Large, Normal and NotSupport reports its own kind, that FromKind followed by Kind gives back the starting value for all three, and that Unknown and an undefined number are both rejected with the parameter named. It is also worth asserting that default (InterCharacterGapKind) is Unknown, since that guarantee would vanish quietly if the members were ever renumbered.

@@ -4,16 +4,48 @@
  * their IDs from GetStaticFieldID or GetStaticMethodID, and instance members cache theirs from
  * GetMethodID. All of these lookups use the class from class_ref. Instance calls run against the
  * Handle of the particular constant, while static calls run against the class itself.
+ *
+ * The Java constants are objects, so C# cannot use them as case labels. InterCharacterGapKind is
+ * a managed counterpart that can be used there. Kind and FromKind convert between the two. They
+ * are not bound Java members, so they have no Register attribute and no cached ID of their own.
  */
 using System;
 using Android.Runtime;
 
 namespace Com.Talvavel.Barcode.Decoder
 {
+	/// <summary>
+	/// Managed counterpart of the InterCharacterGapSize constants, for use in switch statements
+	/// and other places that need a compile-time constant. The numbers are managed only. They are
+	/// not the ints that the Java methods return or accept.
+	/// </summary>
+	public enum InterCharacterGapKind
+	{
+		/// <summary>
+		/// The Java constant is not one that this binding knows. It is zero, so that an unassigned
+		/// variable does not pass for a real size.
+		/// </summary>
+		Unknown = 0,
+
+		/// <summary>Stands for InterCharacterGapSize.NotSupport.</summary>
+		NotSupport = 1,
+
+		/// <summary>Stands for InterCharacterGapSize.Normal.</summary>
+		Normal = 2,
+
+		/// <summary>Stands for InterCharacterGapSize.Large.</summary>
+		Large = 3
+	}
+
 	[Register ("com/talvavel/barcode/decoder/InterCharacterGapSize", DoNotGenerateAcw=true)]
 	public sealed class InterCharacterGapSize : Java.Lang.Enum
 	{
 		const string JniSignature = "Lcom/talvavel/barcode/decoder/InterCharacterGapSize;";
+
+		// The Java names of the constants, shared by the field lookups and by Kind.
+		const string LargeName = "Large";
+		const string NormalName = "Normal";
+		const string NotSupportName = "NotSupport";
 
 		static IntPtr Large_jfieldId;
 		static IntPtr Normal_jfieldId;
@@ -46,17 +78,17 @@
 
 		[Register ("Large")]
 		public static InterCharacterGapSize Large {
-			get { return GetConstant (ref Large_jfieldId, "Large"); }
+			get { return GetConstant (ref Large_jfieldId, LargeName); }
 		}
 
 		[Register ("Normal")]
 		public static InterCharacterGapSize Normal {
-			get { return GetConstant (ref Normal_jfieldId, "Normal"); }
+			get { return GetConstant (ref Normal_jfieldId, NormalName); }
 		}
 
 		[Register ("NotSupport")]
 		public static InterCharacterGapSize NotSupport {
-			get { return GetConstant (ref NotSupport_jfieldId, "NotSupport"); }
+			get { return GetConstant (ref NotSupport_jfieldId, NotSupportName); }
 		}
 
 		protected override IntPtr ThresholdClass {
@@ -81,6 +113,26 @@
 				if (id_getValue == IntPtr.Zero)
 					id_getValue = JNIEnv.GetMethodID (class_ref, "getValue", "()I");
 				return JNIEnv.CallIntMethod (Handle, id_getValue);
+			}
+		}
+
+		/// <summary>
+		/// The managed counterpart of this constant. It is recognised by its Java name, because
+		/// neither the ordinal nor the int values are fixed by this binding. A constant with any
+		/// other name gives Unknown rather than an exception.
+		/// </summary>
+		public InterCharacterGapKind Kind {
+			get {
+				switch (Name ()) {
+				case LargeName:
+					return InterCharacterGapKind.Large;
+				case NormalName:
+					return InterCharacterGapKind.Normal;
+				case NotSupportName:
+					return InterCharacterGapKind.NotSupport;
+				default:
+					return InterCharacterGapKind.Unknown;
+				}
 			}
 		}
 
@@ -130,6 +182,24 @@
 			}
 		}
 
+		/// <summary>
+		/// The reverse of Kind. Unknown and undefined numbers have no Java constant behind them, so
+		/// they are rejected with an ArgumentOutOfRangeException.
+		/// </summary>
+		public static InterCharacterGapSize FromKind (InterCharacterGapKind kind)
+		{
+			switch (kind) {
+			case InterCharacterGapKind.Large:
+				return Large;
+			case InterCharacterGapKind.Normal:
+				return Normal;
+			case InterCharacterGapKind.NotSupport:
+				return NotSupport;
+			default:
+				throw new ArgumentOutOfRangeException ("kind", kind, "No inter-character gap size matches this kind.");
+			}
+		}
+
 		[Register ("values", "()[Lcom/talvavel/barcode/decoder/InterCharacterGapSize;", "")]
 		public static InterCharacterGapSize[] Values ()
 		{
